When a reply to an activity item claim cannot be read, nothing says which part of it was bad. A broken payload raises an error that does not name the field being read, and a failed text parse only returns false. Two of the fields are lists of the same type, so guessing is especially hard there. Please have both kinds of failure leave a warning that names the field and shows where reading stopped. Valid messages must stay silent, and results, exceptions and the wire order must stay exactly as they are.

The message is read in two ways, and both fail without saying where. UnpackMembers reads the base members and then six fields in a fixed order, and nothing around those reads records how far it got. DefaultParse runs a chain of checks, each of which answers a failure with a bare return false. From outside, a broken result byte and a broken claimed list look the same.

That matters more here than in a message whose fields all have distinct types. allBKEventData and bkEventData are both arrays of BKEventClient, read one directly after the other through the same generic call. Even a stack trace that reaches GetArray_ProtocolBase for BKEventClient does not readily say which list was being read. If the sender and this class ever disagree about the order or about an earlier length, the trouble probably surfaces in one of these late arrays, so the field name is the first thing I want to know.

For the binary side I keep a local string naming the member about to be read and update it before each read. If something throws, the catch writes a warning with that name, the reader's Index and the exception message, then uses a plain throw. The caller therefore receives the same exception as today, and the fields read before the failure keep the values they already received. Swallowing the error would be worse: the claim handler applies the resources, points and heroes when cResult is 0, and it must not go on with a half-read message. Wrapping the error in a new exception type would also change what a caller can catch, so I avoid that too.

For the text side, a small private helper takes the field name and the remaining text, writes the warning and returns false. Each failing check can then return the helper's result directly, which keeps the chain in its present shape. I include the base parse as well, since otherwise one failure path would stay silent. The helper shows at most 40 characters of the remaining text, enough to see what the parser was facing without putting a whole hero or activity list in the output. It also tolerates a null string, because I do not want the diagnostic itself to become a new way to fail.

Take a payload that breaks off inside the full activity list. Assuming the reader throws on a short buffer, which it probably does, today the exception simply passes through UnpackMembers. Afterwards the same exception passes through, but a warning first says that unpacking failed at allBKEventData and at which index. On the text side, if the points data is rejected while the remaining text is "{1,2},{3}", DefaultParse returns false today and nothing else happens. With the helper it still returns false, and the warning names pointsData and quotes that text in full, as it is under 40 characters.

I write through System.Diagnostics.Trace, because it is in the standard library and adds no dependency on a logger whose interface I would have to assume. Its calls are compiled only when TRACE is defined, and the output goes to whatever listeners are attached. Whether the game forwards those to its own log still has to be checked. I spell out the full type name instead of importing the namespace, so it cannot clash with a type of the same short name elsewhere.

The index and the remaining text are whatever the reader or parser left behind when it gave up. I have not established whether the parsers consume text before rejecting it, so the excerpt is a hint about the area and the field name is the firm part. A nested message may also fail inside one of its own members, and the warning then names the outer field that holds it.

Tests should attach a listener and cover each field in turn. A truncated payload should raise the same exception type as before, with one warning from this class naming the right member, and the two activity lists deserve separate cases. A rejected text should still give false with the matching name, and an excerpt from a long text should stop at 40 characters. A valid message should go through both paths with no warning from this class and the same field values.

@@ -97,13 +97,29 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
-			base.UnpackMembers(ref Unpacker);
-			cResult = Unpacker.Get_byte();//结果
-			accResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);//资源数据
-			pointsData = Unpacker.GetProtocolBase<M2C_PointsData>(false);//点数
-			getHero = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();//获得的武将
-			allBKEventData = Unpacker.GetArray_ProtocolBase<BKEventClient>();//全部活动
-			bkEventData = Unpacker.GetArray_ProtocolBase<BKEventClient>();//本次领取的活动
+			// Names the member being read, so a failure can tell the two BKEventClient lists apart.
+			string member = "base members";
+			try
+			{
+				base.UnpackMembers(ref Unpacker);
+				member = "cResult";
+				cResult = Unpacker.Get_byte();//结果
+				member = "accResData";
+				accResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);//资源数据
+				member = "pointsData";
+				pointsData = Unpacker.GetProtocolBase<M2C_PointsData>(false);//点数
+				member = "getHero";
+				getHero = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();//获得的武将
+				member = "allBKEventData";
+				allBKEventData = Unpacker.GetArray_ProtocolBase<BKEventClient>();//全部活动
+				member = "bkEventData";
+				bkEventData = Unpacker.GetArray_ProtocolBase<BKEventClient>();//本次领取的活动
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("M2C_GetEventVitem: unpack failed at {0}, index {1}: {2}", member, Unpacker.Index, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +144,14 @@
 			return formatString;
         }
 
+        // Reports the member that stopped DefaultParse. Always returns false, so callers can return it directly.
+        private static bool ParseFailed(string member, string rest)
+        {
+			string start = (rest != null && rest.Length > 40) ? rest.Substring(0, 40) : rest;
+			System.Diagnostics.Trace.TraceWarning("M2C_GetEventVitem: parse failed at {0}, remaining text starts with \"{1}\"", member, start);
+			return false;
+        }
+
         /// <summary>
 		/// 自动生成的Parse
 		/// </summary>
@@ -139,7 +163,7 @@
 				p = p.Substring(1);
 			
 				if (!base.DefaultParse(ref p))
-					return false;
+					return ParseFailed("base members", p);
 				
 				// This skip looks for the first "}," after the base parse; if there is none, p
 				// stays as the base parse left it.
@@ -149,24 +173,24 @@
 			}
 			
 			if (!ProtocolBase.ParseByte(ref p, ref cResult))//结果
-				return false;
+				return ParseFailed("cResult", p);
 			
 			if (!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out accResData))//资源数据
-				return false;
+				return ParseFailed("accResData", p);
 			
 			if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref p, out pointsData))//点数
-				return false;
+				return ParseFailed("pointsData", p);
 			
 			if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out getHero))//获得的武将
-				return false;
+				return ParseFailed("getHero", p);
 			
 			if (!ProtocolBase.ParseArray<BKEventClient>(ref p, out allBKEventData))//全部活动
-				return false;
+				return ParseFailed("allBKEventData", p);
 			
 			// A failure on this last array alone still leaves the earlier fields replaced by
 			// parsed values.
 			if (!ProtocolBase.ParseArray<BKEventClient>(ref p, out bkEventData))//本次领取的活动
-				return false;
+				return ParseFailed("bkEventData", p);
 			
             return true;
         }
